The logic for stamping a last modified time and announcing it is written out twice, once for a single entity and once for a list. The event name, the arguments and the "only when something was stamped" rule could therefore drift apart. We want one place that decides how a batch is stamped and announced, with both entry points keeping their signatures and behaving exactly as today.

Both overloads of UpdateLastModifiedTime do the same job in the same order. Each creates a FastList for the result, lets SetTimeModifiedEntities fill it, and raises "SetLastModifiedTime" through TakeoffEventManager only if result.Count is above zero. The only difference is whether the walk starts from one entity or from several. The event name and the construction of SetLastModifiedTimeEventArgs are therefore spelled out twice, and anyone who changes how the event is raised has to remember the other copy. On top of that, the private list version of SetTimeModifiedEntities does nothing except loop over its input and call the single-entity version, so the same pair of overloads exists at two levels.

A single entity is simply a batch of one, so I let the single-entity overload wrap its argument in a List<ITakeoffEntity> and hand it to the list overload. That leaves one method that owns the result list and the event. The private list helper then has only one caller and a one-statement loop, so I put that loop directly into the list overload and drop the helper. The alternative is a small method that only raises the event, shared by both overloads. That would remove the repeated Notify call, but each overload would still build its own result list and start its own walk, and the class would gain a method instead of losing one.

Take a single entity whose walk puts it and one parent into result. Today the single-entity overload ends with a count of 2 and raises one event carrying both. With delegation, the list overload receives a list of one, the loop runs once with the same entity and time, the count is again 2, and one event goes out with the same two entities in the same order. For a list of two entities, the private helper today calls the walk twice against one shared result. The inlined loop makes the same two calls in the same order against the same kind of shared result, and the event still follows only after both walks.

Overload resolution deserves a look, because the two methods share a name. A List<ITakeoffEntity> converts to IList<ITakeoffEntity> but not implicitly to ITakeoffEntity, so the delegating call binds to the list overload and cannot call itself. The early return at the top of the single-entity overload stays, so the wrapper list is only built when the entity is not null. The commands that pass one item, such as the hatch command with mHatchItem, and those that pass a list, such as AssignmentCommand, keep compiling unchanged because both protected signatures stay as they are.

A test should pin that equivalence through a small derived command. Updating one entity, and updating a list holding only that entity, should give the same times and exactly one event with the same contents. A second case with two entities under a common parent should check that one event covers the whole batch, and that an empty result raises none.

@@ -53,7 +53,12 @@
             // One result list is shared across every entity, so a parent reached from several
             // children is stamped and saved only once.
             FastList<ITakeoffEntity> result = new FastList<ITakeoffEntity>();
-            this.SetTimeModifiedEntities(entities, result, time);
+            // Each entity is walked up its own parent chain.
+            foreach (ITakeoffEntity child in entities)
+            {
+                this.SetTimeModifiedEntities(child, result, time);
+            }
+
             // The event is raised once for the whole batch, and only when at least one entity was
             // stamped.
             if (result.Count > 0)
@@ -75,28 +80,9 @@
                 return;
             }
 
-            FastList<ITakeoffEntity> result = new FastList<ITakeoffEntity>();
-            this.SetTimeModifiedEntities(entity, result, time);
-            if (result.Count > 0)
-            {
-                this.TakeoffEventManager.Notify("SetLastModifiedTime", new SetLastModifiedTimeEventArgs(result.ToIList()));
-            }
-        }
-
-        /// <summary>
-        /// save last modified time from entities
-        /// </summary>
-        /// <param name="sourceEntity">source entity</param>
-        /// <param name="result">result entity</param>
-        /// <param name="time">time</param>
-        private void SetTimeModifiedEntities(IList<ITakeoffEntity> sourceEntity, FastList<ITakeoffEntity> result, System.DateTime time)
-        {
-            // Each child is walked up its own parent chain; the shared result list stops repeated
-            // walks over common ancestors.
-            foreach (ITakeoffEntity child in sourceEntity)
-            {
-                this.SetTimeModifiedEntities(child, result, time);
-            }
+            // A single entity is a batch of one, so the list overload does the stamping and raises
+            // the event.
+            this.UpdateLastModifiedTime(new List<ITakeoffEntity> { entity }, time);
         }
 
         /// <summary>
